The alarm history control rebuilds its whole list whenever any property changes. Changing the highlight colour of the current fault, or the enum used for descriptions, clears and re-adds every row. That throws away the user's selection and scroll position for what is only a cosmetic change. The same row logic is also written inline in one loop, so it cannot be reused. Changing the colour should recolour only the current entry, and changing the enum should refresh only the description column. Setting a new code history should still rebuild the list.

Right now every setter that affects appearance ends in a call to `Fill`. `Fill` clears `listView.Items` and walks `alarmCodeHistory`. For each code it adds a row numbered from 1 and works out the description in one ternary: the plain number when `enumAlarmDescription` is null, otherwise `EnumDescription.GetFieldText` of the enum value built with `Enum.ToObject`. It also paints the row's back colour with `alarmItemColor` when `i == 0`. So three concerns are fused into one loop: building rows, describing a code, and highlighting the current entry.

Because they are fused, the setters cannot ask for only the part they change. `AlarmItemColor` affects exactly one row's back colour, yet its setter clears and repopulates the entire list. `EnumAlarmDescription` affects only the text of the second column, yet it too throws away every `ListViewItem`. A fresh rebuild loses whatever row the user has selected and resets the scroll offset. That is surprising when a host form only recolours the highlight or switches the description enum at run time. The "No." column and the number of rows never depend on these two properties, so rebuilding them is wasted work.

I want to pull the three concerns apart into private helpers. `GetAlarmText(byte code)` holds the description rule that is now the ternary. `HighlightCurrentItem()` paints row 0 with `alarmItemColor` if there is a row 0. `UpdateAlarmTexts()` rewrites `SubItems[1].Text` of every existing row from the matching entry of `alarmCodeHistory`. `Fill` keeps its job of building rows from scratch. It asks `GetAlarmText` for each row's text and calls `HighlightCurrentItem` once after the loop instead of testing `i == 0` on every pass. The `AlarmItemColor` setter then calls only `HighlightCurrentItem`, and the `EnumAlarmDescription` setter calls only `UpdateAlarmTexts`. The `AlarmCodeHistory` setter keeps calling `Fill`, because a new array can change the number of rows.

Another option would be to leave `Fill` alone and just wrap it in `BeginUpdate`/`EndUpdate` to hide the flicker. That would still discard selection and scroll position, so it does not address the actual cost. It also would not remove the inline mix of concerns. Caching the built items and reusing them is more machinery than a list of fault codes needs. Splitting the loop gives each setter exactly the part it owns, and the description rule then lives in one place.

`UpdateAlarmTexts` indexes `alarmCodeHistory[i]` for each `i` below `listView.Items.Count`. This is safe because only `Fill` creates rows, and it always creates exactly `alarmCodeHistory.Length` of them. The array reference only changes through the `AlarmCodeHistory` setter, which calls `Fill` at once. If a caller mutates the array's contents in place and then sets `EnumAlarmDescription`, the refreshed texts read the current contents. The old full rebuild gave the same result, so that case keeps working.

Now some edge cases. With an empty history both helpers touch nothing: `HighlightCurrentItem` checks `Count > 0` and the text loop does not run. Setting the colour or enum before any history is assigned therefore stays harmless, as before. Setting `EnumAlarmDescription` to a type that is not an enum still throws from `Enum.ToObject` on the first code, just as the old `Fill` did. The difference is that existing rows are no longer cleared first; they all keep their previous texts. With an empty history nothing throws, now as before. Rows other than the first are never given a back colour in either version, so recolouring only row 0 matches what a rebuild would show.

Take a history of `{ 3, 7 }` with no enum and the default colour. Both versions produce rows "1"/"3" and "2"/"7", with row 1 OrangeRed. Suppose the user selects row 2 and the host sets `AlarmItemColor` to Yellow. Today the list is cleared and rebuilt, row 1 turns Yellow, and nothing is selected anymore. Afterwards row 1 turns Yellow while row 2 stays selected and the texts remain "3" and "7". Now suppose the host instead sets an enum whose member with value 3 has a description. Today the rebuild gives that description in row 1 and clears the selection. Afterwards row 1's second column changes to the same description and the selection survives.

Nothing public changes shape. The property names, their types and the getters stay as they are. The only difference a caller can notice is the one the task asks for: selection and scroll position now survive changes of colour or enum. The two column headers and widths set in the constructor are untouched, and `AlarmTextWidth` still sets the width directly. The doc comment on `EnumAlarmDescription` still holds, since the null case still shows the number through `GetAlarmText`.

A test should build the control and assign a two-code history. It should then select the second row, set `AlarmItemColor`, and check three things: the same `ListViewItem` instances are still in the list, the second row is still selected, and row 0's `BackColor` equals the new colour. A second test should set `EnumAlarmDescription` and check that the row objects are unchanged while the second-column texts now come from the enum. A third should reassign `AlarmCodeHistory` with a different length and confirm the row count follows it, with the highlight on the new first row.

@@ -40,7 +40,7 @@
             set
             {
                 this.alarmItemColor = value;
-                this.Fill();
+                this.HighlightCurrentItem();
             }
         }
 
@@ -61,7 +61,7 @@
             set
             {
                 this.enumAlarmDescription = value;
-                this.Fill();
+                this.UpdateAlarmTexts();
             }
         }
 
@@ -70,14 +70,42 @@
             this.listView.Items.Clear();
             for (int i = 0; i < this.alarmCodeHistory.Length; i++)
             {
-                byte code = this.alarmCodeHistory[i];
-                string text = this.enumAlarmDescription == null ? code.ToString() : EnumDescription.GetFieldText((Enum)Enum.ToObject(this.enumAlarmDescription, code));
                 ListViewItem item = this.listView.Items.Add((i + 1).ToString());
-                item.SubItems.Add(text);
-                if (i == 0)
-                {
-                    item.BackColor = this.alarmItemColor;
-                }
+                item.SubItems.Add(this.GetAlarmText(this.alarmCodeHistory[i]));
+            }
+
+            this.HighlightCurrentItem();
+        }
+
+        /// <summary>
+        /// Rewrites the description column of the existing rows without rebuilding them.
+        /// </summary>
+        private void UpdateAlarmTexts()
+        {
+            for (int i = 0; i < this.listView.Items.Count; i++)
+            {
+                this.listView.Items[i].SubItems[1].Text = this.GetAlarmText(this.alarmCodeHistory[i]);
+            }
+        }
+
+        private string GetAlarmText(byte code)
+        {
+            if (this.enumAlarmDescription == null)
+            {
+                return code.ToString();
+            }
+
+            return EnumDescription.GetFieldText((Enum)Enum.ToObject(this.enumAlarmDescription, code));
+        }
+
+        /// <summary>
+        /// Paints the first (current) row, if there is one, with the alarm item colour.
+        /// </summary>
+        private void HighlightCurrentItem()
+        {
+            if (this.listView.Items.Count > 0)
+            {
+                this.listView.Items[0].BackColor = this.alarmItemColor;
             }
         }
     }
